The uint checks for AddCrd, SubCrd and MulCrd only look at the fail byte. Their harness never reads the result, and it leaves the result uninitialised. So these tests would not notice two faults: an overflowing uint operation that writes into the result anyway, or a successful one that writes a wrong value or nothing. The uint cases should hold to the same contract the int cases do.

The int harness, `Int`, starts the result at `Untouched` and the fail byte at 7, and hands both back. That lets the division tests assert the computed value on success and that the destination is untouched on failure. The uint harness, `Crd`, starts the fail byte at 7 but declares `uint result;` without a value and returns only the fail byte. Its doc comment says as much: "reporting only the fail byte". So every AddCrd, SubCrd and MulCrd case in `OverflowFlagsOfAddSubMul` checks half of the contract the file's header describes. Nothing checks that a success writes the right value, or that an overflow leaves the result alone.

This matters most for the boundary cases the test comment picks out. 65535 * 65537 is 2^32 - 1, and the comment says it fits in uint. Today the only check is that fail comes back 0, so a MulCrd that clears the flag but stores a truncated or wrong product would pass. In the same way, `SubCrd(1, 2)` must fail. If it stored the wrapped value 4294967295 before setting the flag, that would also pass, because nobody looks.

I want `Crd` to mirror `Int`. It gains an `out uint dst`, seeds the result with `Untouched`, and copies the result out after the call. `Untouched` is an int constant, but 12345 is a constant expression within uint range, so `uint result = Untouched;` compiles without a cast. I considered leaving `Crd` alone and adding a second helper, but `Crd` is used only in this one test. A single harness matching its int twin is clearer than two near-duplicates. Every `Crd` call has to change for the new parameter anyway.

Each of the six uint cases then gets a second assertion. The failing cases, AddCrd of uint.MaxValue and 1, SubCrd of 1 and 2, and MulCrd of 65536 and 65536, must leave the destination at `(uint)Untouched`. I write the cast because `Assert.Equal` with an int and a uint argument would not infer a single type. The passing cases must produce their exact results. uint.MaxValue - 1 plus 1 is uint.MaxValue, 2 - 2 is 0u, and 65535 * 65537 is uint.MaxValue. One uint local, `crd`, serves all six calls, the way `dst` serves several calls in the division test.

Take `SubCrd(2, 2)`. Now it yields fail 0 and nothing more is checked. With the sharper harness it must yield fail 0 and a destination of 0. A success that forgot to write would show up as 12345, not 0. For `MulCrd(65536, 65536)`, the current harness checks only fail 1. The new one also demands that the destination still reads 12345, so any write of 0 or of a wrapped product before the flag is set is caught. The fail-byte assertions themselves stay exactly as they are. No check is loosened, and the int cases and the division tests are not touched.

@@ -21,12 +21,14 @@
 	}
 
 	/// <summary>
-	/// The same harness for the uint operations, reporting only the fail byte.
+	/// The same harness for the uint operations; result starts as Untouched and fail as 7, so a
+	/// failed operation that still writes, or a successful one that does not, shows.
 	/// </summary>
-	static byte Crd(delegate*<uint, uint, uint*, byte*, void> op, uint lSrc, uint rSrc) {
-		uint result;
+	static byte Crd(delegate*<uint, uint, uint*, byte*, void> op, uint lSrc, uint rSrc, out uint dst) {
+		uint result = Untouched;
 		byte fail = 7;
 		op(lSrc, rSrc, &result, &fail);
+		dst = result;
 		return fail;
 	}
 
@@ -54,12 +56,19 @@
 		Assert.Equal(1, Int(&Safe.Safe.MulInt, int.MinValue, -1, out _));
 		Assert.Equal(0, Int(&Safe.Safe.MulInt, -3, 4, out int product));
 		Assert.Equal(-12, product);
-		Assert.Equal(1, Crd(&Safe.Safe.AddCrd, uint.MaxValue, 1));
-		Assert.Equal(0, Crd(&Safe.Safe.AddCrd, uint.MaxValue - 1, 1));
-		Assert.Equal(1, Crd(&Safe.Safe.SubCrd, 1, 2));
-		Assert.Equal(0, Crd(&Safe.Safe.SubCrd, 2, 2));
-		Assert.Equal(1, Crd(&Safe.Safe.MulCrd, 65536, 65536));
-		Assert.Equal(0, Crd(&Safe.Safe.MulCrd, 65535, 65537));
+		uint crd;
+		Assert.Equal(1, Crd(&Safe.Safe.AddCrd, uint.MaxValue, 1, out crd));
+		Assert.Equal((uint)Untouched, crd);
+		Assert.Equal(0, Crd(&Safe.Safe.AddCrd, uint.MaxValue - 1, 1, out crd));
+		Assert.Equal(uint.MaxValue, crd);
+		Assert.Equal(1, Crd(&Safe.Safe.SubCrd, 1, 2, out crd));
+		Assert.Equal((uint)Untouched, crd);
+		Assert.Equal(0, Crd(&Safe.Safe.SubCrd, 2, 2, out crd));
+		Assert.Equal(0u, crd);
+		Assert.Equal(1, Crd(&Safe.Safe.MulCrd, 65536, 65536, out crd));
+		Assert.Equal((uint)Untouched, crd);
+		Assert.Equal(0, Crd(&Safe.Safe.MulCrd, 65535, 65537, out crd));
+		Assert.Equal(uint.MaxValue, crd);
 	}
 
 	/// <summary>
